The test of the saved-template query checks too little and does too much at once. It compares one of the nine bound values, so a query that swapped the project and the user would still pass. The rejected items always come last, so nothing shows whether they shift the numbering of later ones. The query without a contact date is tried only with no items at all. We want these gaps covered, and the separate behaviours reported as separate tests, so that a failure says which rule broke. No existing check may be lost.

The present test method does three jobs in a row. It builds the dated query from a list of template items, then clears the parameter list and asks for a query with `DateTime.MinValue`, then passes the same items to `TemplateCustomer`. An early failure hides everything after it: if the number of parameters is not 9, I never learn whether the undated query or the mapping back to a `CustomersDetail` still works.

The larger concern is what the checks let through. After the dated query is built, the test asserts a count of 9 and that `@p5` holds `%Bank%`. The other eight values are not compared with anything there. A parameterised query is only half text. The other half is the list, and a builder can produce perfect text while binding the wrong number to a name.

Take the call with 5, 9 and 4 for project, user and role. If the builder put 9 into `@nProjectID` and 5 into `@nUserID`, the text would be the same, the count would still be 9 and `@p5` would still be `%Bank%`, so the present lines pass. With the new lines, the value bound after `c.nProjectID =` is read and compared with "5". It would come back as "9", and the test fails at the rule that is broken.

The second gap concerns rejected items. The comment says that the two of them use no number, but they stand at the end of the list. Suppose the builder numbered by position in the list instead of by accepted items. The five accepted items would still get `@p4` to `@p8`, and the count would still be 9. Putting the rejected pair in front tells the two apart: position numbering would give the marriage condition `@p6`, while the stated rule gives `@p4`.

The third gap is the undated query. It is requested only with null in place of the items, and the single check is that the contact date does not occur. That says nothing about a template with real items and no date, which is probably the ordinary case for the query form. I want the item conditions to be present there with their values, and the date absent.

For the structure I turn the local array into a method, `TemplateItems`, that returns a fresh array on each call. A static field would also share the list, but the items are objects that a builder could alter, and then one test could disturb another. Copying the array into each test would repeat seven long lines for no gain. The order of the items stays as it is, because the checks with `Take(5)` and `Skip(2).Take(3)` depend on it.

I add two small helpers. `AssertPlaceholdersHaveParameters` collects the distinct names starting with `@` in the text and compares them, sorted, with the names in the parameter list. That catches a placeholder without a parameter, a parameter that nothing uses, and the same name added twice. The comparison is on distinct placeholders because a query may rightly use one parameter in several places.

`BoundValue` finds the placeholder that follows a condition such as `e.nEventTypeID =` and returns the value of that parameter as text. I look it up through the condition and not through a fixed number because the undated query has no date parameter, so its item numbers probably start lower. Writing those numbers down would pin something the test has no need to say. The dated test keeps its literal `@p5` check for the workshop value.

Comparing as text needs a word. The template items hold their values as strings, while the builder may convert them to numbers before binding, and I do not want these tests to decide that. `Convert.ToString` with the invariant culture gives "3" for either the string or the integer, and "0.5" for the rate even on a machine that writes a decimal comma. The contact date is compared as a `DateTime` instead, since its text form would be needlessly awkward.

The rejected items also get a test by themselves. With only those two items, the query text should equal the text for null items with the same project, user, role and date, and four parameters should be bound, the fixed ones. Equality is stronger than looking for the absence of a field name, since it would also notice a stray `and` or an empty exists test. The same test then places the pair ahead of the five accepted items and expects `@p4` for the first, `@p8` for the last and 9 parameters in all.

The mapping back to a customer keeps its checks and simply gets its own method, where it fetches the items itself. The dated test keeps its name and its local `items` variable, so the call that builds the query reads as before. The undated test starts with a new parameter list, runs the existing check with null first, then clears the list and builds again with all items.

Two namespaces come in with this, `System.Globalization` for the culture and `System.Text.RegularExpressions` for reading placeholders, both from the standard library. The expectations follow the rules already written in the comments, so I expect the current builder to meet them, but that still has to be checked by running the tests. The assumption I would look at first is that an undated query binds no unused date parameter. If it does, the placeholder check will say so, and that is worth knowing.

@@ -3,12 +3,15 @@
  * the others call CustomersDB's builders directly. sCustomerWhere pairs a field array with a
  * condition array into a where clause and folds a role into the operator check. BuildTemplateQuery
  * turns saved template items into parameterised SQL and fills the given parameter list.
- * TemplateCustomer maps the same items back onto a CustomersDetail.
+ * TemplateCustomer maps the same items back onto a CustomersDetail. The template tests share one
+ * item list, TemplateItems: five accepted items, then two rejected ones.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CALDETEC.Common.Data;
 using CALDETEC.DataAccess;
 using Xunit;
@@ -52,11 +55,10 @@
 			Assert.Equal("nProjectID =2", CustomersDB.sCustomerWhere(new[] { "nProjectID", "nRoleID" }, new[] { "=2", "=4" }));
 		}
 
-		[Fact]
-		public void QueryTemplateItemsBecomeConditionsWithParameters()
+		// CustomerQuery saves "view^field^value^operator" items
+		static QueryTemplateItemDetail[] TemplateItems()
 		{
-			// CustomerQuery saves "view^field^value^operator" items; STCustomerAttemper adds a contact date
-			var items = new[]
+			return new[]
 			{
 				new QueryTemplateItemDetail { sViewName = "vw_Customers_GetInfo", sFieldName = "MarriageID", sFieldValue = "3", sOperator = "=" },
 				new QueryTemplateItemDetail { sViewName = "vw_customers_getinfo", sFieldName = "WorkshopName", sFieldValue = "Bank", sOperator = "like" },
@@ -67,6 +69,29 @@
 				new QueryTemplateItemDetail { sViewName = "vw_Customers_GetInfo", sFieldName = "NoSuchField", sFieldValue = "1", sOperator = "=" },
 				new QueryTemplateItemDetail { sViewName = "vw_Customers_GetInfo", sFieldName = "MarriageID", sFieldValue = "1", sOperator = "; drop" },
 			};
+		}
+
+		// Every placeholder in the text has its parameter, and no parameter is left over.
+		static void AssertPlaceholdersHaveParameters(string sSql, List<SqlParameter> ps)
+		{
+			var placeholders = Regex.Matches(sSql, @"@\w+").Cast<Match>().Select(m => m.Value).Distinct();
+			Assert.Equal(placeholders.OrderBy(s => s, StringComparer.Ordinal).ToArray(),
+				ps.Select(p => p.ParameterName).OrderBy(s => s, StringComparer.Ordinal).ToArray());
+		}
+
+		// The value bound to the placeholder that follows the given condition, as text.
+		static string BoundValue(string sSql, List<SqlParameter> ps, string sCondition)
+		{
+			Match m = Regex.Match(sSql, Regex.Escape(sCondition) + @" (@\w+)");
+			Assert.True(m.Success, "no placeholder after " + sCondition);
+			return Convert.ToString(ps.Single(p => p.ParameterName == m.Groups[1].Value).Value, CultureInfo.InvariantCulture);
+		}
+
+		[Fact]
+		public void QueryTemplateItemsBecomeConditionsWithParameters()
+		{
+			// STCustomerAttemper adds a contact date to the template
+			var items = TemplateItems();
 			var ps = new List<SqlParameter>();
 			// 5, 9 and 4 fill @nProjectID, @nUserID and @nRoleID, and the date fills
 			// @dtContactDate. These four take the first parameter numbers, so the item parameters
@@ -91,11 +116,38 @@
 			// use no number.
 			Assert.Equal(9, ps.Count);
 			Assert.Equal("%Bank%", ps.Single(p => p.ParameterName == "@p5").Value);
+			AssertPlaceholdersHaveParameters(sSql, ps);
+			// each of the other conditions is bound to its own value too
+			Assert.Equal("5", BoundValue(sSql, ps, "c.nProjectID ="));
+			Assert.Equal("9", BoundValue(sSql, ps, "c.nOperatorID ="));
+			Assert.Equal("4", BoundValue(sSql, ps, "r.nRoleID ="));
+			Assert.Equal(new DateTime(2026, 1, 1), Convert.ToDateTime(ps.Single(p => p.ParameterName == "@dtContactDate").Value));
+			Assert.Equal("3", BoundValue(sSql, ps, "c.nMarriageID ="));
+			Assert.Equal("0.5", BoundValue(sSql, ps, "o.dlSubjectiveRate >="));
+			Assert.Equal("2", BoundValue(sSql, ps, "e.nEventTypeID ="));
+			Assert.Equal("7", BoundValue(sSql, ps, "f.nFamilyStructureID ="));
+		}
 
+		[Fact]
+		public void ATemplateQueryWithoutADateKeepsTheItemConditions()
+		{
 			// the overload without a date leaves the contact date out
-			ps.Clear();
+			var ps = new List<SqlParameter>();
 			Assert.DoesNotContain("dtContactDate", CustomersDB.BuildTemplateQuery(null, 5, 9, 4, DateTime.MinValue, ps));
 
+			// with items, only the date is missing
+			ps.Clear();
+			string sSql = CustomersDB.BuildTemplateQuery(TemplateItems(), 5, 9, 4, DateTime.MinValue, ps);
+			Assert.DoesNotContain("dtContactDate", sSql);
+			AssertPlaceholdersHaveParameters(sSql, ps);
+			Assert.Equal("%Bank%", BoundValue(sSql, ps, "c.sWorkshopName like"));
+			Assert.Equal("7", BoundValue(sSql, ps, "f.nFamilyStructureID ="));
+		}
+
+		[Fact]
+		public void QueryTemplateItemsAreShownBackAsCustomerColumns()
+		{
+			var items = TemplateItems();
 			// the same items shown back in the query form (GetTemplateCustomerInfo): the customer columns they name
 			CustomersDetail shown = CustomersDB.TemplateCustomer(items.Take(5).ToArray());
 			// Only items on the customer view fill the detail: MarriageID 3 and WorkshopName Bank.
@@ -105,5 +157,24 @@
 			// rather than an empty detail.
 			Assert.Null(CustomersDB.TemplateCustomer(items.Skip(2).Take(3).ToArray()));
 		}
+
+		[Fact]
+		public void RejectedTemplateItemsLeaveNoTraceInTheQuery()
+		{
+			var date = new DateTime(2026, 1, 1);
+			var rejected = TemplateItems().Skip(5).ToArray();
+			var ps = new List<SqlParameter>();
+			// alone they give the query of an empty template, with the four fixed parameters
+			string sSql = CustomersDB.BuildTemplateQuery(rejected, 5, 9, 4, date, ps);
+			Assert.Equal(CustomersDB.BuildTemplateQuery(null, 5, 9, 4, date, new List<SqlParameter>()), sSql);
+			Assert.Equal(4, ps.Count);
+
+			// ahead of the accepted items they do not shift the parameter numbers
+			ps.Clear();
+			sSql = CustomersDB.BuildTemplateQuery(rejected.Concat(TemplateItems().Take(5)).ToArray(), 5, 9, 4, date, ps);
+			Assert.Contains(" and c.nMarriageID = @p4", sSql);
+			Assert.Contains("f.nFamilyStructureID = @p8)", sSql);
+			Assert.Equal(9, ps.Count);
+		}
 	}
 }
